In the yearly value table, a typed value stays locked until the user opens that year's cell, empties it and leaves it. There is no way to do this for several cells at once, so undoing a run of typed years or a whole block of trial figures means repeating those steps for every cell, and one is easily missed. Users should be able to select any number of cells and return them all to their calculated values in one action, with the Delete key or from a right-click menu. Right-clicking outside the selection should act on the clicked cell. Typing and clearing a single cell must work as before.

The grid has one route back from a typed value to a calculated one, and it runs through cell editing. The constructor subscribes `CellEndEdit`, and that handler works from the row and column of the one cell whose edit has just ended. The class summary states the rule for the user: a value cleared goes back to the calculated one. Nothing looks at the selection, so the unit of work is always a single cell.

That is fine for correcting one figure and tedious for anything larger. Someone who tries a set of assumptions over several years and then wants the calculated profile back has to open, empty and leave each cell in turn. Selecting the block and pressing Delete is the natural thing to try in a table, but the class gives that key no meaning of its own when no cell is being edited.

I give the grid one operation that walks `SelectedCells`, unlocks every year cell among them and then refreshes once. Two gestures reach it: Delete, handled through `KeyDown`, and a menu item called "Use calculated values". The menu matters because a key alone is hard to discover, and the item shows "Del" beside its text so that it teaches the shortcut as well.

An alternative is to make Delete the `ShortcutKeys` of the menu item and skip the key handler. I avoid that because a menu shortcut is processed ahead of ordinary key handling, so it could take Delete away from the text box while the user is correcting a number. With `KeyDown` on the grid, a Delete pressed inside the editing box stays with that box. I only set `ShortcutKeyDisplayString`, which is display text and nothing more. The comparison is on `KeyData`, so only a plain Delete counts, and combinations with Shift or Ctrl are left alone.

The column arithmetic is the place where a slip would do harm. `_cFIRST_YEAR_COLUMN` is 2, and the end-edit handler turns a column into a year by subtracting it and adding 1. The new operation needs the same conversion, so I move it into `YearOfColumn` and let both use it. A selection can also take in the two columns in front of the years, for instance after Ctrl+A. Those have indexes 0 and 1, for which the formula would give years -1 and 0, so the operation skips any cell below the first year column.

Take a row where the user has typed 100 for years 2, 3 and 4, which sit in columns 3, 4 and 5. At present, selecting those three cells and pressing Delete leaves all three at 100 and locked, and getting back takes three separate edits. With the new handling the loop visits columns 3, 4 and 5, `YearOfColumn` gives 2, 3 and 4, each is unlocked in the table, and one `ShowValues` call redraws the figures. If the selection also reaches column 1, that cell is passed over. For a single end-of-edit in column 3 the year is 3 - 2 + 1 = 2 both before and after, so typing keeps its meaning.

Right-clicking needs a little care, because `DataGridView` does not move the selection on a right click. Without help, a user who right-clicks a locked cell outside the current selection would see the menu there and have it reset different cells. `CellMouseDown` therefore makes an unselected cell the current one and the only selected one before the menu opens. A right click on a cell that is already selected leaves the selection alone, so a block survives. Header clicks arrive with an index of -1 and are ignored by that handler, which means the menu then works on whatever is selected.

An edit may still be open when the menu item is chosen, for example when the user starts editing one cell of a selected block and right-clicks another. If the unlock ran first, the pending text could be stored afterwards and lock the cell again. So the operation calls `EndEdit` before it reads the selection: the typed number goes through the normal handler first, and is then released along with the rest. With no edit open that call has nothing to finish.

Years in the selection that were never locked are passed to `Unlock` too. I expect that to be harmless, as the table most likely just has no lock to drop, but it still has to be checked in `YearlyValueTable`. The menu is owned by the grid, so it is kept in a field and disposed next to the bold font. The class summary also gains a sentence on the new gestures. `frmGhgEmissions` and `frmInvestmentProfile` both build the grid from a table alone, and since the constructor signature is the same they get the feature without being touched.

A test should lock several years in two rows, select a block that includes the total column, trigger the unlock and check that `IsLocked` is false for exactly the selected years and still true for a locked year outside the block. A second case should type into one cell of a selected block and choose the menu item before leaving it, expecting that cell to end up unlocked. Right-clicking inside and outside a selection is worth trying by hand.

@@ -9,13 +9,15 @@
     /// <summary>
     /// Shows a table of yearly values, a row for each quantity with its total and a column for
     /// each year. A value the user types is locked in the table and shown in bold blue; a value
-    /// cleared goes back to the calculated one.
+    /// cleared goes back to the calculated one. The Delete key and the context menu do the same
+    /// for all the selected cells together.
     /// </summary>
     public class YearlyValueGrid : DataGridView
     {
         private const int _cFIRST_YEAR_COLUMN = 2;
         private readonly YearlyValueTable _table;
         private readonly Font _lockedFont;
+        private readonly ContextMenuStrip _cellMenu;
 
         public YearlyValueGrid(YearlyValueTable table)
         {
@@ -39,7 +41,15 @@
             {
                 Rows.Add(row);
             }
+            ToolStripMenuItem unlockItem = new ToolStripMenuItem("Use calculated values");
+            unlockItem.ShortcutKeyDisplayString = "Del";
+            unlockItem.Click += new EventHandler(UnlockItem_Click);
+            _cellMenu = new ContextMenuStrip();
+            _cellMenu.Items.Add(unlockItem);
+            ContextMenuStrip = _cellMenu;
             CellEndEdit += new DataGridViewCellEventHandler(YearlyValueGrid_CellEndEdit);
+            CellMouseDown += new DataGridViewCellMouseEventHandler(YearlyValueGrid_CellMouseDown);
+            KeyDown += new KeyEventHandler(YearlyValueGrid_KeyDown);
             ShowValues();
         }
 
@@ -50,7 +60,7 @@
         private void YearlyValueGrid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             string row = _table.Rows[e.RowIndex];
-            int year = e.ColumnIndex - _cFIRST_YEAR_COLUMN + 1;
+            int year = YearOfColumn(e.ColumnIndex);
             string text = Convert.ToString(this[e.ColumnIndex, e.RowIndex].Value, CultureInfo.CurrentCulture);
             double value;
             if (string.IsNullOrWhiteSpace(text))
@@ -62,6 +72,61 @@
                 _table.SetValue(row, year, value);
             }
             ShowValues();
+        }
+
+        /// <summary>
+        /// Selects the cell under a right click, so that the menu acts on it, unless it is already
+        /// part of the selection.
+        /// </summary>
+        private void YearlyValueGrid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            DataGridViewCell cell = this[e.ColumnIndex, e.RowIndex];
+            if (!cell.Selected)
+            {
+                CurrentCell = cell;
+                ClearSelection();
+                cell.Selected = true;
+            }
+        }
+
+        private void YearlyValueGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                UnlockSelectedCells();
+                e.Handled = true;
+            }
+        }
+
+        private void UnlockItem_Click(object sender, EventArgs e)
+        {
+            UnlockSelectedCells();
+        }
+
+        /// <summary>
+        /// Puts the selected years back to their calculated values. An edit still open is ended
+        /// first, so that its text does not lock the cell again afterwards.
+        /// </summary>
+        private void UnlockSelectedCells()
+        {
+            EndEdit();
+            foreach (DataGridViewCell cell in SelectedCells)
+            {
+                if (cell.ColumnIndex >= _cFIRST_YEAR_COLUMN)
+                {
+                    _table.Unlock(_table.Rows[cell.RowIndex], YearOfColumn(cell.ColumnIndex));
+                }
+            }
+            ShowValues();
+        }
+
+        private static int YearOfColumn(int columnIndex)
+        {
+            return columnIndex - _cFIRST_YEAR_COLUMN + 1;
         }
 
         private void ShowValues()
@@ -86,6 +151,7 @@
             if (disposing)
             {
                 _lockedFont.Dispose();
+                _cellMenu.Dispose();
             }
             base.Dispose(disposing);
         }
